A kingdom map object can end up with the wrong crest. If it is set up again while crest textures are still loading, a late load can replace the new kingdom's crest, or bring one back for a king without an alliance. Setting it up with an unusable crest or no wonder texture leaves the old form and icon in place. Superseded loads and crest materials are also never fully released. The form and icon should only ever belong to the latest setup, staying hidden when it has none, and everything loaded for earlier ones should be freed.

The crest on a map object has two parts, a form and an icon, and each arrives through an asynchronous `Bundles.Textures.Load`. Today each callback puts whatever it receives on the renderer, activates it and records the path. It never asks whether the crest it was started for is still the one the object should carry. That question matters because `Init` can run again on the same view; the lines just ahead of the texture lookup already reset `mDynamicMat` for that case.

Take an object set up for a kingdom with icon A and then, before A has arrived, set up for one with icon B. At the second call `_lastCrestIconPath` is still empty, so nothing is unloaded, and two loads are now running. If B finishes first and A second, the renderer ends up showing A, and `_lastCrestIconPath` holds A as well. The object displays a stranger's icon until something sets it up again, and B's path is forgotten, so B is never unloaded by this view.

Finishing in the expected order is only slightly better. A appears, then B replaces it, which looks right in the end. But A's path is overwritten by B's without an unload, and the material built for A is simply dropped from the renderer. Runtime-created Unity objects are not freed the moment a reference goes away, so that material lingers until Unity sweeps unused assets.

The second example is a move from a king with an alliance to one without. The `else` branch deactivates `CrestForm` and `CrestIcon`, which is correct at that moment. If the earlier icon load is still pending, though, its callback calls `SetActive(true)` a little later and the crest returns for a kingdom that has none. Hiding a renderer is not enough while a callback that will show it is still on its way.

There is also a gap that needs no race. When the wonder texture is not a `Texture2D`, `Init` hides `Texture` and returns, and its own comment says the crest renderers are left as they were. A crest string that cannot be used probably has the same effect, since the renderers are only hidden in the setters and in the `else` branch. In both cases a crest from the previous setup survives into the new one.

I want one rule to cover all of this: every call to `Init` first gives up the crest of the call before it, whether it is on screen or still loading, and only then looks at the new data. So I put the release and the hiding of the form and icon ahead of the texture lookup, before any early return. With those two already hidden, the `else` branch only has the shine left to deal with.

To recognise an outdated load I use a counter, `_crestRequest`, which goes up each time the crest is released. Each setter copies the value before it starts loading and the callback compares. In the first example the first `Init` takes the counter from 0 to 1 and A's load remembers 1; the second takes it to 2 and B's load remembers 2. Whichever order they finish in, A's callback sees 1 against 2, hands its texture back and returns, while B's is applied.

Comparing paths instead of numbers is tempting, since the callback already knows `iconURL`. It breaks down when the same crest is requested twice in quick succession, or when A, B and A follow each other: both loads of A would count as current, two materials would be built, and two loads would be matched by a single unload. One number per setup avoids that. A single counter also serves both parts, because form and icon are always released together.

An outdated callback has to do more than return. The texture has been loaded on this view's behalf, so it calls `UnloadAsset` with its own `iconURL`, using the same `UnloadType.NormalSkipUnload` as the existing calls. This relies on unloads being paired with loads, so that returning one request does not pull the texture from under another user of the same path. The present code probably depends on that already, because different objects can carry the same alliance crest and each unloads its own. It is still worth confirming in the bundle code.

Destruction is the same problem in another form. `OnDestroy` unloads only the paths recorded so far. A load that finishes afterwards today builds a material, finds `mesh` gone, and writes its path into a view that will never unload it. Once `OnDestroy` releases the crest too, the counter moves on and that late callback becomes outdated like any other: it builds no material and returns the texture.

Materials need a clear owner. The setters assign `sharedMaterial`, but `OnDestroy` reads `.material`, which in Unity gives the renderer its own instance, so what gets destroyed is most likely a fresh copy while the material the callback built remains. I keep the built materials in `_crestFormMat` and `_crestIconMat` and destroy exactly those. If some other code touches `.material` on the crest renderers, it would create an instance that this view no longer cleans up; I do not expect that, but a search should settle it.

Some details must stay put. If the view is alive but its crest renderer has been destroyed, the callback still records the path so that the next release unloads it, and it builds no material. The request number is read before `Load` is called, so a loader that answers immediately from memory works as well. `CrestShining` keeps its present rule and is hidden only in the `else` branch: hiding it on every setup would switch off a shine that an alliance crest shows today, since nothing in that branch structure turns it back on.

Callers need no change. The kingdoms view obtains the component and calls `Init` with the kingdom, and the signature stays the same. What can be noticed is that the form and icon are now hidden on a setup with no wonder texture or an unusable crest, even a first one where the prefab leaves them active, and that a crest no longer changes back after a new setup.

A test needs a loader whose callbacks can be held and fired by hand. It should set up A then B, complete them in reverse order, and check that B's textures are on the renderers and A's paths are unloaded once each. It should also complete a load after a setup without an alliance and expect both renderers to stay inactive, complete one after destruction and expect an unload, and run a setup without a wonder texture over a visible crest, expecting the form and icon to be gone.

@@ -31,11 +31,24 @@
 	public MeshRenderer CrestShining;
 	
 	/// <summary>
-	/// Set only inside the load callbacks, and used to unload the previous crest texture before a
-	/// new load and in OnDestroy.
+	/// Set only inside the load callbacks, and used to unload the crest textures when the crest is
+	/// released.
 	/// </summary>
 	private string _lastCrestFormPath;
 	private string _lastCrestIconPath;
+	
+	/// <summary>
+	/// Materials built for the current crest. Owned by this view, and destroyed when the crest is
+	/// released.
+	/// </summary>
+	private Material _crestFormMat;
+	private Material _crestIconMat;
+	
+	/// <summary>
+	/// Raised each time the crest is released. A load remembers the value it started with, so a
+	/// load that finishes after its crest was released can tell that it is outdated.
+	/// </summary>
+	private int _crestRequest;
 	
 	private Data.KingdomData _data;
 	private KingdomUILabel _label;
@@ -123,8 +136,16 @@
             mDynamicMat = null;
         }
         
+        // Gives up the crest of the previous call, shown or still loading, before anything below
+        // can return early. The form and the icon stay hidden until a load of this call finishes.
+        if (CrestForm != null)
+            CrestForm.gameObject.SetActive(false);
+        if (CrestIcon != null)
+            CrestIcon.gameObject.SetActive(false);
+        ReleaseCrest();
+        
         // The `as` cast yields null for a non-texture asset. In that case the texture is hidden
-        // and the method returns, leaving the crest renderers as they were.
+        // and the method returns without building a crest.
         Texture2D texture = KingdomsView.Instance.preloadedTextures[DataHelper.GetWonderById(data.WonderType).WonderMapIcon] as Texture2D;
         
         if (texture == null)
@@ -150,10 +171,7 @@
 		}
 		else
 		{
-			if(CrestForm!=null)
-				CrestForm.gameObject.SetActive(false);
-			if(CrestIcon!=null)
-				CrestIcon.gameObject.SetActive(false);
+			// The form and the icon are already hidden above.
 			if(CrestShining!=null)
 				CrestShining.gameObject.SetActive(false);
 		}
@@ -230,28 +248,34 @@
 	private void SetCrestIcon(MeshRenderer mesh, string iconURL)
     {
 		// The renderer stays hidden until the callback assigns the new material. The previous icon
-		// asset is unloaded before the request is made.
-		if (!string.IsNullOrEmpty(_lastCrestIconPath))
-            Bundles.Textures.UnloadAsset(_lastCrestIconPath, UnloadType.NormalSkipUnload);
+		// was already released by Init.
+		int request = _crestRequest;
 		
 		mesh.gameObject.SetActive(false);
 		Bundles.Textures.Load(new LoadWaiter<Texture2D>{ Preload = false ,
 														 sender = this,
 														 Callback = tx => 
 															{
+																// The crest was released while this icon was
+																// loading, so the texture is handed back.
+																if (request != _crestRequest)
+																{
+																	Bundles.Textures.UnloadAsset(iconURL, UnloadType.NormalSkipUnload);
+																	return;
+																}
+																_lastCrestIconPath = iconURL;
+																// Unity's null check is true for a destroyed
+																// renderer. The path is kept for the release,
+																// but no material is built.
+																if (mesh == null)
+																	return;
 																Material mat = new Material(Shader.Find("Custom/Building"));
 																mat.mainTexture = tx;
 																mat.color = new Color(1, 1, 1, 1);
 																mat.renderQueue = CrestIconMatRenderQueue;
-																// Unity's null check is true for a destroyed
-																// renderer, so a load that finishes after
-																// destruction only records the path.
-																if (mesh != null)
-																{
-																	mesh.sharedMaterial = mat;
-																	mesh.gameObject.SetActive(true);
-																}
-																_lastCrestIconPath = iconURL;
+																_crestIconMat = mat;
+																mesh.sharedMaterial = mat;
+																mesh.gameObject.SetActive(true);
 		
 														 }}, iconURL);
 	}
@@ -267,27 +291,56 @@
     /// </param>
     private void SetCrestForm(MeshRenderer mesh, string iconURL)
     {
-		if (!string.IsNullOrEmpty(_lastCrestFormPath))
-            Bundles.Textures.UnloadAsset(_lastCrestFormPath, UnloadType.NormalSkipUnload);
+		// The previous form was already released by Init.
+		int request = _crestRequest;
 		
 		mesh.gameObject.SetActive(false);
 		Bundles.Textures.Load(new LoadWaiter<Texture2D>{ Preload = false ,
 														 sender = this,
 														 Callback = tx => 
 														{ 
-															// A new material is created for each loaded form
-															// texture.
+															// The crest was released while this form was
+															// loading, so the texture is handed back.
+															if (request != _crestRequest)
+															{
+																Bundles.Textures.UnloadAsset(iconURL, UnloadType.NormalSkipUnload);
+																return;
+															}
+															_lastCrestFormPath = iconURL;
+															if (mesh == null)
+																return;
+															// A new material is created for each form texture
+															// that is shown.
 															Material mat = new Material(Shader.Find("Custom/Building"));
 															mat.mainTexture = tx;
 															mat.color = new Color(1, 1, 1, 1);
 															mat.renderQueue = CrestFormMatRenderQueue;
-															if (mesh != null)
-															{
-																mesh.sharedMaterial = mat;
-																mesh.gameObject.SetActive(true);
-															}
-															_lastCrestFormPath = iconURL;
+															_crestFormMat = mat;
+															mesh.sharedMaterial = mat;
+															mesh.gameObject.SetActive(true);
 														}}, iconURL);
+	}
+	
+	/// <summary>
+	/// Outdates every crest load still in flight, and frees the materials and textures of the
+	/// current crest. Does not touch the renderers, so it is safe to call from OnDestroy.
+	/// </summary>
+	private void ReleaseCrest()
+	{
+		_crestRequest++;
+		ReleaseCrestPart(ref _crestFormMat, ref _lastCrestFormPath);
+		ReleaseCrestPart(ref _crestIconMat, ref _lastCrestIconPath);
+	}
+	
+	private void ReleaseCrestPart(ref Material mat, ref string path)
+	{
+		if (mat != null)
+			Destroy(mat);
+		mat = null;
+		
+		if (!string.IsNullOrEmpty(path))
+			Bundles.Textures.UnloadAsset(path, UnloadType.NormalSkipUnload);
+		path = null;
 	}
 	
 	/// <summary>
@@ -307,21 +360,8 @@
         if (_labelsPool != null)
             _labelsPool.PushAndNull(ref _label);
         
-        if (!string.IsNullOrEmpty(_lastCrestFormPath))
-            Bundles.Textures.UnloadAsset(_lastCrestFormPath, UnloadType.NormalSkipUnload);
-        _lastCrestFormPath = null;
-
-        if (!string.IsNullOrEmpty(_lastCrestIconPath))
-            Bundles.Textures.UnloadAsset(_lastCrestIconPath, UnloadType.NormalSkipUnload);
-        _lastCrestIconPath = null;
-
-		// Reading .material gives the renderer's own material instance, which is destroyed here
-		// together with the view.
-		if (CrestForm != null && CrestForm.material != null)
-			Destroy(CrestForm.material);
-		
-		if (CrestIcon != null && CrestIcon.material != null)
-			Destroy(CrestIcon.material);
+        // Also outdates pending loads, so one that finishes later unloads its own texture.
+        ReleaseCrest();
 		
     }
 
